The search box paints every occurrence of the search string in the same aqua, but that is all it does. In a long diagnostic text the user has to scroll by eye to find the highlights and cannot tell how many there are. We want the control to expose MatchCount and CurrentMatchNumber for binding, and to offer MoveToNextMatch and MoveToPreviousMatch, also reachable with F3 and Shift+F3 while the box has focus. The current occurrence should stand out and scroll into view, and stepping should wrap at both ends. Until someone steps, everything must look as it does today.

The control already does the hard part of a search: RedrawControl splits Text around the matches and builds one paragraph of runs, and each piece where word.ToUpper() equals SearchString gets an aqua background. After that the knowledge is lost. The run is created inline, handed to the paragraph and forgotten, and the only trace left is the highlight flag, which says that something matched but not how often or where.

That is the cause of the awkwardness. With a short text the user sees everything at once, but with a long one the matches may all lie below the visible area, and nothing tells them so. All occurrences look identical, so there is also no notion of which one is being looked at. A find feature needs a count, a position and a way to move, and none of these can be derived from a boolean.

The first decision is where the list of matches comes from. I could run a second search over Text and count the results, but that would duplicate the matching rule and could drift from what is painted. Collecting the Run objects at the moment they receive their aqua background makes the list agree with the screen by construction. MatchCount is then simply the number of highlighted runs.

The second decision is how to show the current occurrence. The obvious route given this design is to call RedrawControl again with one run in a different colour. I do not want that: it would rebuild the whole document for every key press, increment redrawCounter for something that is not a redraw, and probably disturb the scroll position. Since I hold the runs, I can change the Background of two of them and leave the text alone. The header comment says the document is never edited in place, so it has to be narrowed to the text itself, with the repainting stated plainly.

Ordinary matches stay aqua and the current one becomes orange. Both brushes come from the platform's Brushes class and are shared by every instance, so there is no new brush per match. Brushes.Aqua has the same colour as the SolidColorBrush built from Colors.Aqua today, so the initial rendering does not change.

MatchCount and CurrentMatchNumber become read-only dependency properties, because a caption such as "2 of 17" is most naturally a binding in this kind of view. Read-only matters: both values describe the runs, and a caller writing to them would only make them lie. The number is one-based, with 0 for "none chosen", which reads well in a caption and gives the stepping arithmetic a natural starting point. The field names follow the DependencyProperty suffix of the existing ones.

Take Text "Alpha beta ALPHA" and SearchString "alpha". Today the pieces are an empty string, "Alpha", " beta ", "ALPHA" and another empty string; the second and fourth are aqua, and there is nothing more to ask the control. With the new lines the same five runs appear with the same colours, while MatchCount is 2 and CurrentMatchNumber is 0. The first MoveToNextMatch makes the number 1 and turns "Alpha" orange. The second makes it 2, returns "Alpha" to aqua and paints "ALPHA" orange. A third wraps to 1.

Stepping backwards from the untouched state deserves care. MoveToPreviousMatch asks for CurrentMatchNumber minus one, which is -1 when nothing is chosen and 0 when the first occurrence is current. Both are below 1, and both should land on the last occurrence, so one comparison against 1 covers them. In the example that gives 2 either way. With a single match, both directions return to it, and the order of repainting matters: the old run goes back to aqua first and the new one turns orange afterwards, so the same run ends up orange.

With SearchString "gamma" on the same text there is nothing to highlight, so ReturnEmpty shows the plain paragraph. Today that only increments emptyCounter and sets highlight to false. With the new lines it also publishes an empty list, so MatchCount and CurrentMatchNumber are 0 and both move methods return false without touching the document. Leaving ReturnEmpty out would be the easiest mistake here: the count would survive from the previous search, and stepping would repaint runs that are no longer in the document.

Any rebuild resets the position to 0. I considered keeping the number when only Text changes, but the third match in a new text is not necessarily the one the user was reading, and an automatic jump would be surprising. The shared step replaces the list first, then resets the number, then sets the count. A handler reacting to the number therefore already finds the new list and never an index that points past its end. In both places this runs after the new paragraph has been added, so a step taken from a binding or handler finds the runs in the document.

For scrolling I use BringIntoView on the run, which content elements already offer and which asks the hosting viewer to scroll. Computing an offset from character rectangles would need layout to be current and more code for the same result. This is the one part I would try by hand with a text several screens long, stepping in both directions and across the wrap.

For the keyboard I override OnKeyDown, let the base class act first, and react only to F3 with no modifier or with Shift. The event is marked handled only when a move took place, so F3 in a box without matches still travels up to the window. It still has to be checked whether some window binds F3 to something else; if so, this control would take the key while it has focus and has matches. The buttons of a surrounding view can call the two public methods directly.

What stays put is just as important. The property change callback is untouched, the runs are created in the same order, and the counters are incremented only by real rebuilds. A view that never steps sees the same aqua text as before. The new public members are additions, so existing callers have nothing to adapt, and the documentation of ReturnEmpty gains a mention of the match state it now clears.

Tests need an STA thread but no window for most of this. They should pin down the example above: count 2 and number 0 after setting the properties, then 1, 2, 1 with MoveToNextMatch, and 2 from a fresh search with MoveToPreviousMatch. At each step exactly one run should be orange and the other aqua. Further cases are a search without matches returning false, a change of Text or SearchString after stepping bringing the number back to 0 with every match aqua, and redrawCounter staying the same across moves.

@@ -3,14 +3,17 @@
  * occurrence of SearchString with an aqua background. Both dependency properties share one change
  * callback, so changing either one rebuilds the whole document through RedrawControl.
  * RedrawControl splits Text around the matches and builds a single paragraph of runs. When there
- * is nothing to highlight, ReturnEmpty rebuilds the same paragraph as plain text. The document is
- * never edited in place; it is always cleared and replaced.
+ * is nothing to highlight, ReturnEmpty rebuilds the same paragraph as plain text. The text itself
+ * is never edited in place; it is always cleared and replaced. Moving between the occurrences only
+ * repaints the backgrounds of runs that are already in the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Welletec.GARVANEX.SystemDiagnosticDesktop.Views
@@ -24,6 +27,9 @@
         #region Поля
         public int myInstance;
         private Boolean highlight;  //Флаг для определения наличия подсветки
+        private List<Run> matchRuns = new List<Run>();  //Подсвеченные совпадения в порядке следования
+        private static readonly Brush matchBrush = Brushes.Aqua;
+        private static readonly Brush currentMatchBrush = Brushes.Orange;
         #endregion
 
         #region Свойства
@@ -60,6 +66,26 @@
         public int emptyCounter;
 
 
+        /// <summary>
+        /// MatchCount is the number of highlighted occurrences. CurrentMatchNumber is the one-based
+        /// number of the occurrence the user has moved to, or 0 when none is chosen. Both are
+        /// read-only, because they only describe the runs in the document.
+        /// </summary>
+        private static readonly DependencyPropertyKey MatchCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(MatchCount),
+                                                typeof(int),
+                                                typeof(HighlightingSearchTextBox),
+                                                new FrameworkPropertyMetadata(0)
+                                                );
+        public static readonly DependencyProperty MatchCountDependencyProperty = MatchCountPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey CurrentMatchNumberPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CurrentMatchNumber),
+                                                typeof(int),
+                                                typeof(HighlightingSearchTextBox),
+                                                new FrameworkPropertyMetadata(0)
+                                                );
+        public static readonly DependencyProperty CurrentMatchNumberDependencyProperty = CurrentMatchNumberPropertyKey.DependencyProperty;
+
         private static void PropertyChangedCallback(DependencyObject _dependencyObject, DependencyPropertyChangedEventArgs _dependencyPropertyChangedEventArgs)
         {
             if (_dependencyObject is HighlightingSearchTextBox)
@@ -76,6 +102,22 @@
             set
             {
                 SetValue(TextDependencyProperty, value);
+            }
+        }
+
+        public int MatchCount
+        {
+            get
+            {
+                return (int)GetValue(MatchCountDependencyProperty);
+            }
+        }
+
+        public int CurrentMatchNumber
+        {
+            get
+            {
+                return (int)GetValue(CurrentMatchNumberDependencyProperty);
             }
         }
 
@@ -128,6 +170,7 @@
                     if (isTextContainsSearchString)
                     {
                         redrawCounter++;
+                        var _matches = new List<Run>();
                         var _document = Document;
                         var _textRange = new TextRange(_document.ContentStart, _document.ContentEnd);
                         var _paragraph = new Paragraph();
@@ -141,7 +184,9 @@
                             // between matches, including empty ones, become ordinary runs.
                             if (word.ToUpper() == SearchString) // если нашли совпадение с искомой строкой
                             {
-                                _paragraph.Inlines.Add(new Run(word) { Background = new SolidColorBrush(Colors.Aqua) });
+                                var _matchRun = new Run(word) { Background = matchBrush };
+                                _paragraph.Inlines.Add(_matchRun);
+                                _matches.Add(_matchRun);
                             }
                             else
                             {
@@ -151,6 +196,7 @@
                         _document.Blocks.Clear(); // чтоб не дублировались записи - чистим документ
                         _document.Blocks.Add(_paragraph); // добавляем новый контент с подсвеченным текстом
                         highlight = true;
+                        UpdateMatches(_matches);
                     }
                     else
                     {
@@ -165,8 +211,88 @@
         }
 
         /// <summary>
+        /// Moves to the next occurrence, or to the first one after the last. Returns false when
+        /// nothing is highlighted.
+        /// </summary>
+        public bool MoveToNextMatch()
+        {
+            return MoveToMatch(CurrentMatchNumber + 1);
+        }
+
+        /// <summary>
+        /// Moves to the previous occurrence, or to the last one when the first or none is current.
+        /// Returns false when nothing is highlighted.
+        /// </summary>
+        public bool MoveToPreviousMatch()
+        {
+            return MoveToMatch(CurrentMatchNumber - 1);
+        }
+
+        /// <summary>
+        /// Repaints the old and the new current occurrence and scrolls to the new one. Numbers
+        /// outside the list wrap around to its other end.
+        /// </summary>
+        private bool MoveToMatch(int _number)
+        {
+            if (matchRuns.Count == 0)
+            {
+                return false;
+            }
+            if (_number > matchRuns.Count)
+            {
+                _number = 1;
+            }
+            else if (_number < 1)
+            {
+                _number = matchRuns.Count;
+            }
+            if (CurrentMatchNumber > 0)
+            {
+                matchRuns[CurrentMatchNumber - 1].Background = matchBrush;
+            }
+            var _run = matchRuns[_number - 1];
+            _run.Background = currentMatchBrush;
+            SetValue(CurrentMatchNumberPropertyKey, _number);
+            _run.BringIntoView();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the highlighted runs of a rebuilt document. The list is replaced first, so
+        /// CurrentMatchNumber never points outside it when a property change is observed.
+        /// </summary>
+        private void UpdateMatches(List<Run> _matches)
+        {
+            matchRuns = _matches;
+            SetValue(CurrentMatchNumberPropertyKey, 0);
+            SetValue(MatchCountPropertyKey, _matches.Count);
+        }
+
+        /// <summary>
+        /// F3 moves to the next occurrence and Shift+F3 to the previous one. Without occurrences
+        /// the key stays unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs _keyEventArgs)
+        {
+            base.OnKeyDown(_keyEventArgs);
+            if (_keyEventArgs.Handled || _keyEventArgs.Key != Key.F3)
+            {
+                return;
+            }
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                _keyEventArgs.Handled = MoveToNextMatch();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                _keyEventArgs.Handled = MoveToPreviousMatch();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the document as a single unhighlighted paragraph that holds the full Text, or
-        /// an empty run when Text is null or whitespace, and resets the highlight flag.
+        /// an empty run when Text is null or whitespace, and resets the highlight flag and the
+        /// list of occurrences.
         /// </summary>
         private void ReturnEmpty()
         {
@@ -188,6 +314,7 @@
             _document.Blocks.Clear();
             _document.Blocks.Add(_paragraph);
             highlight = false;
+            UpdateMatches(new List<Run>());
         }
     }
 }
